The movement loop for Venus's horizontal sweep mixes several concerns. The target for each end of the range is built twice with only x differing, the body and the spring anchor repeat the same smoothing call, and the end-of-leg decision sits inline with a flag reset that has no effect. The arrival distance is a bare number.

Tidy this so that each rule of a leg is stated once and the loop reads as a short sequence. Tuning gets safer that way. Motion, timing, pause behaviour, inspector fields and public methods must all stay exactly as they are.

The coroutine `_Move` does four jobs in one body: it decides which end of `xRange` to head for, advances the body and the spring anchor by one smoothing step, waits for the next fixed update, and decides what happens once the end is reached. None of these is hard alone, but two are written out twice, and the nesting hides how simple the sequence is. I want the loop to say: choose the target, step until arrived, finish the leg.

The target choice is the clearest duplication. Both branches construct a `Vector2` with the same `y` and assign it to the same field; only the bound differs. With `y` at 3.5 and `xRange` from -2 to 2, LEFT gives (-2, 3.5) and the other branch gives (2, 3.5). If I isolate the bound in one conditional and build the vector once, the same inputs give the same two points. The test stays against LEFT, with everything else falling to the upper bound, so no side value changes meaning. The comment explaining that mapping moves along with it.

The smoothing is the second repetition. Both calls damp towards `targetPosition` with `movementSmoothTime`; they differ only in the current value and in the velocity reference. That reference matters: `SmoothDamp` reads and writes it, so the body and the anchor each need their own, kept between steps. A small helper taking `ref Vector2 velocity` preserves this, since passing a field by reference lets the write land in that field. Sharing one velocity would shorten the code further, but would feed the body's speed into the anchor and alter the motion. I also rename the two private velocity fields after what they belong to, because `velocityV2` beside `anchorVelocityV2` leaves the reader to work out that the first is the body's. They carry no `SerializeField` attribute, so the rename touches no inspector data.

The end-of-leg branch contains an assignment that does nothing. `isAtPivotPoint` is set to false before the outer loop and becomes true only after that loop exits, so setting it to false again following `ChangeDirection` rewrites the value it already holds. Starting again does not disturb this, because `StartMovement` stops all running coroutines before launching a new `_Move`. The flag is probably inherited, so it is worth checking that nothing else raises it mid-leg; within the coroutine, nothing does. I drop the reset and keep the real choice: flip the direction when `isContinuous` holds, otherwise set `isPaused`.

I put that choice in its own method so the coroutine stays at one level of detail. I considered going further and making a whole leg a nested coroutine, which would read nicely too. However, handing over to another coroutine risks shifting when the next leg begins relative to the fixed updates. Plain private methods called synchronously keep the only `yield return` where it is, so the number of steps per leg and the moment of turning do not move.

The arrival test gets the same treatment on a smaller scale. `HasReachedPivotPoint` compares the horizontal distance with 0.375, and that number appears in both its comment and its return statement. A named constant says what the number means and lets the comment refer to it. The comparison stays inclusive. Heading for x of 2, a body at 1.7 is 0.3 away and counts as arrived, one at 1.5 is 0.5 away and does not, and one at exactly 1.625 does. Each answer is the same before and after.

I leave `targetPosition` as a field rather than passing the target around as a local. `HasReachedPivotPoint` is public and takes no argument, so it needs stored state to compare against, and turning the target into a local would force a signature change or a second computation. Keeping the field also means that asking before any leg has started still compares with the default vector, as it does today.

`Awake` has the same shape of repetition in miniature: two branches assigning `currentDirection`. A conditional expression makes it one assignment with two sources. `SideUtil.RandomSide()` is still evaluated only when `randomizeStart` is true, so a fixed start draws no random value, and the starting direction comes from the same place in each case.

Outside this class, a controller starts and stops the movement, and the setup code for the orbit scene supplies `y` and `xRange` by name as strings. Those names therefore have to survive untouched, which is why I rename only the private velocity state. `StartMovement`, `ChangeDirection` and `HasReachedPivotPoint` also keep their signatures, and no caller should notice anything.

Since this is meant to preserve behaviour, tests should pin what could slip. A continuous run over -2 to 2 should turn at each end and keep `y` at 3.5 in both targets. A run without `isContinuous` should make one leg, then pause and report the pivot point. The anchor deserves its own check: start it away from the body and confirm that each follows its own damped path, since mixing up the two velocity references is the likeliest mistake here. An arrival check on either side of the tolerance would complete the set.

@@ -15,6 +15,9 @@
     [RequireComponent(typeof(SpringJoint2D))]
     public class VenusHorizontalMovement : Movement {
 
+        // Horizontal distance from an end of xRange at which a leg counts as finished.
+        private const float PIVOT_TOLERANCE = 0.375f;
+
         [SerializeField]
         private float y;
         [SerializeField]
@@ -31,57 +34,60 @@
 
         private SideUtil.Side currentDirection;
         private Vector2 targetPosition;                
-        private Vector2 velocityV2 = Vector2.zero;
-        private Vector2 anchorVelocityV2 = Vector2.zero;
+        private Vector2 bodyVelocity = Vector2.zero;
+        private Vector2 anchorVelocity = Vector2.zero;
 
         /// <summary>
         /// Direction is set only in Awake, so it carries over between StartMovement calls instead
         /// of resetting.
         /// </summary>
         private void Awake() {
-            if (randomizeStart) {
-                currentDirection = SideUtil.RandomSide();
-            }
-            else {
-                currentDirection = startDirection;
-            }
+            currentDirection = randomizeStart ? SideUtil.RandomSide() : startDirection;
         }
 
         private IEnumerator _Move() {
             isAtPivotPoint = false;
             while (!isPaused) {                
-                if (currentDirection == SideUtil.Side.LEFT) {                    
-                    // LEFT heads for xRange's lower bound, any other side for its upper bound.
-                    targetPosition = new Vector2(xRange.LowerBound, y);
-                }
-                else {                    
-                    targetPosition = new Vector2(xRange.UpperBound, y);
-                }
+                targetPosition = GetPivotPoint(currentDirection);
 
                 while(!HasReachedPivotPoint()) {
-                    body.MovePosition(Vector2.SmoothDamp(body.position, targetPosition, ref velocityV2, movementSmoothTime));
-                    springJoint.connectedAnchor = Vector2.SmoothDamp(springJoint.connectedAnchor, targetPosition, ref anchorVelocityV2, movementSmoothTime);
+                    body.MovePosition(SmoothTowardsTarget(body.position, ref bodyVelocity));
+                    springJoint.connectedAnchor = SmoothTowardsTarget(springJoint.connectedAnchor, ref anchorVelocity);
                     yield return CoroutineWait.FIXED_UPDATE;
                 }
-                if (isContinuous) {
-                    ChangeDirection();
-                    isAtPivotPoint = false;
-                }
-                else {
-                    isPaused = true;
-                }                
+                FinishLeg();
             }
             isAtPivotPoint = true;
         }
 
         public bool HasReachedPivotPoint() {
-            // Only x counts, within 0.375 units: with xRange 2 to 6 moving right, x of 5.7 counts
-            // as arrived.
-            return Mathf.Abs(body.position.x - targetPosition.x) <= 0.375f;
+            // Only x counts, within PIVOT_TOLERANCE: with xRange 2 to 6 moving right, x of 5.7
+            // counts as arrived.
+            return Mathf.Abs(body.position.x - targetPosition.x) <= PIVOT_TOLERANCE;
         }
 
         public void ChangeDirection() {
             currentDirection = SideUtil.Opposite(currentDirection);
+        }
+
+        private Vector2 GetPivotPoint(SideUtil.Side side) {
+            // LEFT maps to xRange's lower bound, any other side to its upper bound.
+            float x = side == SideUtil.Side.LEFT ? xRange.LowerBound : xRange.UpperBound;
+            return new Vector2(x, y);
+        }
+
+        // Body and anchor each pass their own velocity, which SmoothDamp carries between steps.
+        private Vector2 SmoothTowardsTarget(Vector2 current, ref Vector2 velocity) {
+            return Vector2.SmoothDamp(current, targetPosition, ref velocity, movementSmoothTime);
+        }
+
+        private void FinishLeg() {
+            if (isContinuous) {
+                ChangeDirection();
+            }
+            else {
+                isPaused = true;
+            }
         }
 
         public override void StartMovement() {
